A schema's key columns drift from the references they are copied from. Assigning `_object` or `_repository` changes `schema_id` or `repository_id` without a `PropertyChanged` for that column. The new object or repository is also linked back while the schema still holds its old key. If an assigned object or repository later gets a different key, the schema keeps the stale one.

Keep both columns in step: current before the new owner is linked back, updated when an assigned owner announces a key change, and announced by name, ahead of the reference's own notification, whenever the value really changes.

The schema has two columns that are really copies. `schema_id` is taken from the `object_id` of the assigned `_object`, and `repository_id` is taken from the assigned `_repository`. The copying happens in the two reference setters and nowhere else, so anything those setters get wrong about timing or notification is wrong for the column as a whole.

The first gap is the notification. In the `_object` setter, `_schema_id` is written straight to the field and the only event that follows is `SendPropertyChanged("_object")`. The `_repository` setter does the same with `_repository_id` and `"_repository"`. Anyone listening for the column name hears nothing, although the value they watch has just changed. The null branch has the same flaw: it resets the key to 0 silently.

The second gap is ordering. The `_object` setter runs `value._schema = this` before it copies `object_id`, and the `_repository` setter runs `value._schemas.Add(this)` before it copies `repository_id`. Both calls hand control to another object, which probably raises its own notifications. Code reacting at that moment sees a schema whose reference already points at the new owner while its key still names the old one.

The third gap is that the copy is taken once. If a caller assigns an object that has no key yet and sets `object_id` on it afterwards, nothing carries the new number over. The wrapper in the DDL project reads `data.schema_id` into its own field, so a stale value there does not stay inside this class.

Take a fresh schema with `schema_id` 0 and assign an object whose `object_id` is 42. Today the object's `_schema` is set while `schema_id` is still 0, then the key becomes 42, and the only name raised by this setter is `_object`. With the new lines the key is 42 before the object is linked back, and listeners get `schema_id` followed by `_object`. If the object's `object_id` then becomes 57 and the object announces it, the schema today stays at 42; afterwards it moves to 57 and raises `schema_id` once more.

The repository side behaves the same way. Moving a schema from repository 3 to repository 8 today runs the new `_schemas.Add` with `repository_id` still reading 3. I want it to read 8 by then, and I want a `repository_id` event to precede the `_repository` one. Clearing the reference instead should leave 0 and say so.

One obvious alternative is to route the copy through the public `schema_id` and `repository_id` setters, since they are the natural place for a column event. That does not work: I intend to keep their rule that a key cannot be set directly once its reference is assigned, and the reference is assigned by the time I copy. Loosening that rule would let callers break the very link I am trying to protect. So the setters keep writing the field and raise the column event themselves.

I raise the column event only if the number differs. Swapping one unsaved object for another, both with key 0, changes the reference but not the column, and an event for an unchanged value would be noise. I take the comparison at the moment of the copy rather than at the end, so that a key change arriving while the owner is being linked back is announced by its own path and not a second time by the setter.

To follow later changes I subscribe to the assigned owner's `PropertyChanged`. I cast with `as INotifyPropertyChanged` rather than rely on the declared type. The object and repository classes probably implement the interface just as this one does, but if one does not, the schema simply falls back to the single copy it makes today. An empty property name has to count as a key change too, because by convention it means that any property may have changed.

The subscription must end when the reference is replaced, otherwise an old owner could overwrite the key of a schema it no longer owns. I drop it after the field is cleared and before the old side is told, so nothing the old owner raises while letting go can reach the schema. The handler also checks that the sender is the current reference, because an event already in flight still calls handlers removed during it.

When a followed key does change, the handler raises `PropertyChanging` before it writes the field. Change tracking probably depends on seeing that event ahead of the new value, and inside the reference setters the existing call at the top already serves that purpose. The handler does nothing if the number is the same.

There are limits I accept. A reference that was loaded from the database, and not assigned through the setter, is not followed; its key is already stored and should not be changing. On the old side I leave the key alone while the schema is being let go, as now, so it holds its former value until the new one is copied. Following also depends on the owner announcing its key by name or with an empty property name. A repository that receives its own `repository_id` through some silent path would still go unnoticed, and that has to be checked in its class.

The subscription adds a reference from owner to schema. The owner already points back at the schema through `_schema` or `_schemas`, and letting go of one ends the other, so I do not expect it to keep a schema alive any longer than it lives today.

Tests should pin the order of names raised for an assignment, a replacement and a null, and that equal keys raise only the reference name. They should also read `repository_id` from a listener on the new repository's `_schemas` and expect the new number. Finally, they should change `object_id` on a current object and on a replaced one, expecting the schema to follow the first and ignore the second.

@@ -3,7 +3,9 @@
  * also an _object row's key, and which owns sets of entities and of schema-type links. Single
  * references sit in EntityRef fields. Child rows sit in EntitySet fields whose attach and detach
  * callbacks set each child's _schema, so adding or removing a child updates both ends. A key
- * column can't be set directly once its reference is loaded or assigned.
+ * column can't be set directly once its reference is loaded or assigned. Assigning a reference
+ * copies its key into the column, and later key changes that the assigned object announces are
+ * copied too; each real change of the column raises PropertyChanged under the column's name.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,8 @@
 		
 		/// <summary>
 		/// Primary key shared with _object; set it directly only before _object is loaded or
-		/// assigned, since that setter copies object_id into it.
+		/// assigned, since that setter copies object_id into it. It then follows the assigned
+		/// object's object_id.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_schema_id", DbType="BigInt NOT NULL", IsPrimaryKey=true)]
 		public long schema_id
@@ -130,6 +133,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning it raises PropertyChanged for schema_id, when that value changes, and then for
+		/// _object.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="_object__schema", Storage="__object", ThisKey="schema_id", OtherKey="object_id", IsForeignKey=true)]
 		public _object _object
 		{
@@ -151,23 +158,33 @@
 						// This side is cleared first, so a call back here from the old object's
 						// _schema setter finds null already assigned and does nothing.
 						this.__object.Entity = null;
+						unfollow_key(previousValue, this.object__PropertyChanged);
 						previousValue._schema = null;
 					}
 					this.__object.Entity = value;
+					// The key is copied before the new object is linked back, so code that runs
+					// during the linking never sees the new object with the old schema_id.
+					long key = ((value != null) ? value.object_id : default(long));
+					bool keyChanged = (this._schema_id != key);
+					this._schema_id = key;
 					if ((value != null))
 					{
+						follow_key(value, this.object__PropertyChanged);
 						value._schema = this;
-						this._schema_id = value.object_id;
-					}
-					else
-					{
-						this._schema_id = default(long);
+					}
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("schema_id");
 					}
 					this.SendPropertyChanged("_object");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Assigning it raises PropertyChanged for repository_id, when that value changes, and then
+		/// for _repository.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="_repository__schema", Storage="__repository", ThisKey="repository_id", OtherKey="repository_id", IsForeignKey=true)]
 		public _repository _repository
 		{
@@ -185,19 +202,24 @@
 					if ((previousValue != null))
 					{
 						this.__repository.Entity = null;
-						// The old repository loses this schema and the new one gains it; then
-						// repository_id copies the new repository's repository_id, or 0 for null.
+						unfollow_key(previousValue, this.repository__PropertyChanged);
+						// The old repository loses this schema before the new one gains it.
 						previousValue._schemas.Remove(this);
 					}
 					this.__repository.Entity = value;
+					// repository_id copies the new repository's repository_id, or 0 for null, before
+					// the new repository lists this schema, so its listeners see the new key.
+					long key = ((value != null) ? value.repository_id : default(long));
+					bool keyChanged = (this._repository_id != key);
+					this._repository_id = key;
 					if ((value != null))
 					{
+						follow_key(value, this.repository__PropertyChanged);
 						value._schemas.Add(this);
-						this._repository_id = value.repository_id;
-					}
-					else
-					{
-						this._repository_id = default(long);
+					}
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("repository_id");
 					}
 					this.SendPropertyChanged("_repository");
 				}
@@ -258,6 +280,62 @@
 			}
 		}
 		
+		private static void follow_key(object owner, PropertyChangedEventHandler handler)
+		{
+			// An owner that announces no changes is left alone; its key is then copied only on
+			// assignment.
+			INotifyPropertyChanged notifier = owner as INotifyPropertyChanged;
+			if ((notifier != null))
+			{
+				notifier.PropertyChanged += handler;
+			}
+		}
+		
+		private static void unfollow_key(object owner, PropertyChangedEventHandler handler)
+		{
+			// Harmless for an owner that was loaded rather than assigned and so never followed.
+			INotifyPropertyChanged notifier = owner as INotifyPropertyChanged;
+			if ((notifier != null))
+			{
+				notifier.PropertyChanged -= handler;
+			}
+		}
+		
+		private void object__PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if ((String.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "object_id")))
+			{
+				_object current = this.__object.Entity;
+				// An event already under way can still arrive from an object just replaced.
+				if (((current != null) 
+							&& object.ReferenceEquals(current, sender) 
+							&& (this._schema_id != current.object_id)))
+				{
+					this.SendPropertyChanging();
+					this._schema_id = current.object_id;
+					this.SendPropertyChanged("schema_id");
+				}
+			}
+		}
+		
+		private void repository__PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Same as for the object: only the current repository may move repository_id.
+			if ((String.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "repository_id")))
+			{
+				_repository current = this.__repository.Entity;
+				if (((current != null) 
+							&& object.ReferenceEquals(current, sender) 
+							&& (this._repository_id != current.repository_id)))
+				{
+					this.SendPropertyChanging();
+					this._repository_id = current.repository_id;
+					this.SendPropertyChanged("repository_id");
+				}
+			}
+		}
+		
 		private void attach__schema_schema_types(_schema_schema_type entity)
 		{
 			// Runs when a link is added to the set: the schema raises PropertyChanging for
